The life header's on-disk layout is written out twice, once for reading and once for writing, and nothing but care keeps the two in step. A slip between them silently misplaces every later value in a result file. Reading also trusts each stream read to deliver a whole field, so a stream that hands over its data in smaller pieces yields wrong values without any error.

Please have the layout stated in one place for both directions, and have headers read correctly however the stream delivers its bytes. The 1024-byte format, the public members and the handling of truncated input must stay as they are.

The header has twelve fields, and their order on disk is a contract with every result file already saved. Today that order is spelled out in the stream constructor, which assigns each field from ReadUInt32 or ReadDateTime, and again in GetStream, which writes each field through BitConverter.GetBytes. The comment above the fields admits as much: the two must list the fields identically. Nothing checks that they do.

The compiler is no help here. Ten of the twelve fields are uint, so swapping _SeqNo and _ProfNo in one list but not the other still builds, and each value then comes back under the other's name. A field missing from one side is worse, because everything after it shifts. With two offsets at the end of the record, a shift means a reader that goes looking for a section at a nonsense position in the file.

There is a second weakness on the reading side. Both helpers call stream.Read once and ignore the return value. Stream.Read only promises to return up to the number of bytes asked for. Ordinary local files and memory streams normally fill a small request, so the flaw stays quiet, but a decompressing, network or wrapping stream may legitimately return less while more data is still to come.

A concrete case shows the effect. Take a header built for model 7, whose first bytes on a little-endian machine are 31 13 00 00 for the mark 4913, then 00 01 00 00 for the file version 0x0100. Suppose the stream returns at most three bytes per call. The mark still comes out as 4913, because its missing fourth byte is zero anyway. The version's read then starts at byte 3 and picks up 00 00 01, which with the untouched fourth byte becomes 65536 instead of 256. Every later field is misaligned as well, and no exception necessarily points at the cause.

I want one method, TransferFields, that walks the fields in disk order and takes the direction as an argument. The constructor calls it with reading set to true, and GetStream calls it with reading set to false. Each field goes through a Transfer overload by ref, so a single line per field serves both directions. The order can then no longer differ between reading and writing, because there is only one order to get wrong.

A more obvious alternative is to keep both lists and rely on the comment plus a round-trip test. That catches a mismatch only when the test uses distinct values in every field, and it still leaves two places to touch whenever the format is looked at. Another route is a table of offsets and types driven by reflection, but for twelve fields of two types that is heavier than the problem, and it gives up the plain readability the present lists have. Passing by ref keeps the code as direct as it is now.

The ref parameter deserves one check. When writing, Transfer only reads the value and never assigns it, so GetStream leaves the header object unchanged, just as today. When reading, it assigns the field straight from the converted bytes. The uint overload handles four bytes and the DateTime overload eight, and the compiler picks the overload from the field's type, so a width can no longer disagree between the two directions either.

For the short reads, a ReadBytes helper repeats the Read call until the requested count has arrived or the stream reports its end by returning zero. In the example above, the mark takes one read of three bytes and one of a single byte, so the version's read begins at byte 4 as it should. It gathers 00 01 00 00 and gives 256. Each field starts exactly where the previous one stopped, whatever size the pieces are.

Truncated input needs a deliberate decision. At present, a stream that ends early leaves the unread part of the buffer at zero, so the missing fields come out as 0 or DateTime.MinValue and the constructor finishes. Throwing EndOfStreamException might be stricter, but it would refuse files that open today, and that is a separate decision about the format. ReadBytes therefore stops at the end of the stream and returns the zero-filled remainder. An empty stream still yields a header whose Mark is 0.

The position after reading matters too. The fields take 56 bytes: eight uints, two eight-byte tick counts and two more uints. The constructor stops there and does not consume the padding. Reading the whole 1024-byte block at once would also cure the short reads, but it would leave the stream 968 bytes further on, and code that continues from the current position would notice. I keep the field-by-field approach so that a complete header still leaves the stream at byte 56, and I say so in the constructor's comment.

The total size is also repeated, once as a literal in the padding calculation and once in the Length property. These are the same fact about the layout, so both should come from one private constant, HeaderLength, kept beside TransferFields. The padding remains 1024 minus 56, that is 968 zero bytes, and Length still returns 1024. If the fields ever outgrew the block, the array allocation would still throw because of the negative length.

What gets written must not move by a byte. The mark stays at offset 0, the model ID at 12, the start time at 32, the end time at 40, PCondition at 48 and PProjectIndex at 52. The values still pass through BitConverter, so the byte order remains the machine's own, and times are still stored as Ticks without their Kind. A stored tick count outside DateTime's range still makes the DateTime constructor throw, since the conversion itself is the same. GetStream also still returns the stream positioned at its end.

Three comments need to follow the code. The one above the fields currently tells maintainers to keep two lists identical, which would no longer be true, so it should point at the single list. The one in the constructor warns of a field read out of place and should instead describe where the stream is left. The padding comment should speak of the constant. The public members keep their names and types, and all the new ones are private.

Tests should pin three things. First, a header with a different value in every settable field should produce the expected bytes at the offsets above, because a pure round trip no longer detects a wrong order once both directions share one list. Second, the same bytes read through a stream that returns one or three bytes per call should give the same properties as a plain MemoryStream. Third, an input cut off in the middle of a field should keep the bytes that did arrive and give zero for the rest. Checking that Position is 56 after a full read would also guard the behaviour most easily lost in later work.

@@ -21,8 +21,8 @@
     public class B3kLifeHeader
     {
         /// <summary>
-        /// Declaration order is the on-disk order. The stream constructor and GetStream must list
-        /// the fields identically.
+        /// Declaration order is the on-disk order. TransferFields holds the one list that both
+        /// reading and writing follow.
         /// </summary>
         private uint _Mark;
         private uint _FileVer;
@@ -42,6 +42,33 @@
         private uint _PProjectIndex;
 
         /// <summary>
+        /// Size of the header on disk in bytes, zero padding included.
+        /// </summary>
+        private const int HeaderLength = 1024;
+
+        /// <summary>
+        /// Reads or writes every field in on-disk order. Saved files depend on this order and on
+        /// the field widths.
+        /// </summary>
+        /// <param name="stream">Stream to read from or write to</param>
+        /// <param name="reading">true to fill the fields, false to write them</param>
+        private void TransferFields(Stream stream, bool reading)
+        {
+            Transfer(stream, reading, ref _Mark);
+            Transfer(stream, reading, ref _FileVer);
+            Transfer(stream, reading, ref _AplVer);
+            Transfer(stream, reading, ref _ModelID);
+            Transfer(stream, reading, ref _TotalCycle);
+            Transfer(stream, reading, ref _SeqNo);
+            Transfer(stream, reading, ref _ProfNo);
+            Transfer(stream, reading, ref _RepeatCount);
+            Transfer(stream, reading, ref _StartTime);
+            Transfer(stream, reading, ref _EndTime);
+            Transfer(stream, reading, ref _PCondition);
+            Transfer(stream, reading, ref _PProjectIndex);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="modelID">機種ID</param>
@@ -61,20 +88,9 @@
         /// <param name="stream">リザルトファイルのストリーム</param>
         public B3kLifeHeader(Stream stream)
         {
-            // Fields are consumed in write order, 4 bytes per uint and 8 per time. A field read
-            // out of place shifts every later one.
-            _Mark = ReadUInt32(stream);
-            _FileVer = ReadUInt32(stream);
-            _AplVer = ReadUInt32(stream);
-            _ModelID = ReadUInt32(stream);
-            _TotalCycle = ReadUInt32(stream);
-            _SeqNo = ReadUInt32(stream);
-            _ProfNo = ReadUInt32(stream);
-            _RepeatCount = ReadUInt32(stream);
-            _StartTime = ReadDateTime(stream);
-            _EndTime = ReadDateTime(stream);
-            _PCondition = ReadUInt32(stream);
-            _PProjectIndex = ReadUInt32(stream);
+            // Only the fields are consumed. The stream is left just after the last one, before
+            // the zero padding.
+            TransferFields(stream, true);
         }
 
         /// <summary>
@@ -87,22 +103,11 @@
 
             // Eight uints, two 8-byte tick counts and two more uints make 56 bytes before the
             // padding.
-            stream.Write(BitConverter.GetBytes(_Mark), 0, 4);
-            stream.Write(BitConverter.GetBytes(_FileVer), 0, 4);
-            stream.Write(BitConverter.GetBytes(_AplVer), 0, 4);
-            stream.Write(BitConverter.GetBytes(_ModelID), 0, 4);
-            stream.Write(BitConverter.GetBytes(_TotalCycle), 0, 4);
-            stream.Write(BitConverter.GetBytes(_SeqNo), 0, 4);
-            stream.Write(BitConverter.GetBytes(_ProfNo), 0, 4);
-            stream.Write(BitConverter.GetBytes(_RepeatCount), 0, 4);
-            stream.Write(BitConverter.GetBytes(_StartTime.Ticks), 0, 8);
-            stream.Write(BitConverter.GetBytes(_EndTime.Ticks), 0, 8);
-            stream.Write(BitConverter.GetBytes(_PCondition), 0, 4);
-            stream.Write(BitConverter.GetBytes(_PProjectIndex), 0, 4);
-
-            // Zero padding brings the stream to 1024 bytes, e.g. 1024 - 56 = 968. The fields must
-            // stay within 1024 bytes, or l goes negative and the allocation throws.
-            Int32 l = 1024 - (Int32)(stream.Length);
+            TransferFields(stream, false);
+
+            // Zero padding brings the stream to HeaderLength, i.e. 1024 - 56 = 968. The fields
+            // must stay within HeaderLength, or l goes negative and the allocation throws.
+            Int32 l = HeaderLength - (Int32)(stream.Length);
             byte[] buf = new byte[l];
             stream.Write(buf, 0, l);
             return stream;
@@ -121,29 +126,41 @@
             stream.Close();
             return buf;
         }
-        private uint ReadUInt32(Stream stream)
-        {
-            // Converts 4 bytes in the machine's byte order, the same order BitConverter.GetBytes
-            // uses in GetStream.
-            byte[] buf = new byte[4];
-            stream.Read(buf, 0, buf.Length);
-            UInt32 size = BitConverter.ToUInt32(buf, 0);
-            return size;
-        }
-        private DateTime ReadDateTime(Stream stream)
-        {
-            // The 8 bytes are a DateTime tick count. Kind is not stored, so the result has Kind
-            // Unspecified.
-            byte[] buf = new byte[8];
-            stream.Read(buf, 0, buf.Length);
-            Int64 ticks = BitConverter.ToInt64(buf, 0);
-            DateTime dt = new DateTime(ticks);
-            return dt;
+        private void Transfer(Stream stream, bool reading, ref uint value)
+        {
+            // 4 bytes in the machine's byte order, in both directions.
+            if (reading)
+                value = BitConverter.ToUInt32(ReadBytes(stream, 4), 0);
+            else
+                stream.Write(BitConverter.GetBytes(value), 0, 4);
+        }
+        private void Transfer(Stream stream, bool reading, ref DateTime value)
+        {
+            // The 8 bytes are a DateTime tick count. Kind is not stored, so a time that is read
+            // has Kind Unspecified.
+            if (reading)
+                value = new DateTime(BitConverter.ToInt64(ReadBytes(stream, 8), 0));
+            else
+                stream.Write(BitConverter.GetBytes(value.Ticks), 0, 8);
+        }
+        private byte[] ReadBytes(Stream stream, int count)
+        {
+            // One Read call may return fewer bytes than asked for, so it is repeated until the
+            // field is complete. If the stream ends first, the remaining bytes stay 0.
+            byte[] buf = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buf, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return buf;
         }
         /// <summary>
         /// ヘッダーのバイト配列長
         /// </summary>
-        public int Length { get { return 1024; } }
+        public int Length { get { return HeaderLength; } }
         /// <summary>
         /// ファイルヘッダーのマーク
         /// </summary>
